Saving the setup form can fail halfway. Text in comboBox_tiaoliang_type that is not a whole number, a rounding entry too large for an integer, an unknown joint name in a ResultGrid row or an empty last cell there all throw after many fields of the shared Setup object are already overwritten. The program then goes on with a mix of new and old values that was never saved. A save rejected because of these inputs, or of the textBox_bottom_peizhi text, should leave Setup exactly as it was. The errors themselves, and what a valid save stores, should stay the same.

SaveSetup writes straight onto GeometryHelpers.Setup, the object the header comment calls shared. It starts with CY_KLTOLLK and the two anchor formulas and carries on field by field. Some of the values it needs come from conversions that throw on bad input, and those conversions sit in the middle of the assignments. When one throws, everything before it has landed in Setup and everything after it has not. The header comment admits this outright: an exception partway through leaves the earlier fields changed in memory but not saved.

That is worse than a save that simply fails. The saved settings still hold the old values, while the object in memory holds some new ones and some old ones. Whatever reads Setup afterwards probably works with a combination the user never confirmed. Nothing in the exception tells them that part of the form took effect.

I can point to four places where a conversion is mixed in with the writes. The first is int.Parse on comboBox_tiaoliang_type.Text, which throws FormatException for anything that is not a whole number. The second is the explicit conversion of textBox_bottom_peizhi.Text to SL_JB_ZJ. The third is int.Parse on each matching piece of textBox_neigu_quzheng. The fourth is the loop over ResultGrid, where Enum.Parse rejects an unknown BeamJieTouEnum name and the ToString call on cell 5 fails when that cell is empty.

I am sure about three of these from the lines themselves. For the SL_JB_ZJ conversion I only know that it takes arbitrary text, so whether it throws or returns a zero spec still has to be checked in that type. Treating it like the others costs one line and is right either way, so I include it.

The remedy is to do all four conversions before the first write. They depend only on controls and on string table entries, not on any Setup field, so nothing forces them to sit where they do. I keep their results in locals and let the assignments further down use those locals. If a conversion throws, the method ends before Setup has been touched at all.

The obvious alternative is to take a copy of Setup and put it back in a catch block. That needs a reliable way to copy every field, including array values, and I don't know that the Setup type offers one. It would also swap or rewrite an object that other code may hold a reference to. Reading first and writing afterwards needs no rollback.

Another option is to make the conversions tolerant, with a default for a bad combo or an unknown joint name. That would hide the user's mistake and store a value they did not choose. The grid already has a meaning for an empty joint cell, which becomes 6, and an unknown name should not be folded into that. So the exceptions stay what they are, and they still leave SaveSetup uncaught.

Take a combo text of "2a" as an example. Today CY_KLTOLLK, AnchorColumnFormula, AnchorageFormula and the rest of the fields before MJ_XTL_Type receive the form's values, and then int.Parse throws FormatException. With the conversion moved ahead, the same FormatException comes from the same call, but it comes before CY_KLTOLLK is assigned. If AnchorageFormula held "a" and the box says "b", it ends up as "b" today and stays "a" afterwards.

The grid shows the problem at its largest, because its loop runs late. With "abc" in column 2 of the first row, Enum.Parse throws ArgumentException at a point where fields as late as GJ_DingCengLL have already been replaced. Under the new order that exception arrives with none of them changed. A row that is fully valid produces the same formatted line as before, since the six arguments and the format string are built in the same way.

The order among the four conversions matters a little. If the form has two faults, say a bad combo and a bad grid cell, the combo is the one that surfaces today. I keep the sequence combo, spec, rounding list, grid, so the first error a user meets is still the same one. It also means the refill of an empty rounding box happens at the same point relative to the conversions that can fail: a bad combo stops before it, a bad grid cell comes after it.

The rounding list needs its refill and its parsing moved together, because parsing reads the text the refill puts in the box. Trimming, the pattern check and silently dropping pieces that don't match all carry over. The sort can stay where it is, because sorting integers cannot fail. An input of "50, 25", assuming both pieces match the pattern, is collected as 50 then 25 and still sorted into 25, 50 in its old place.

Two limits remain, and the comments should be honest about them. If Setup.Save itself fails, the new values are already in memory, because they have to be written there before they can be saved. The plain integer boxes also still go through ParseFirstInt during the assignments. The name suggests a tolerant reader, but how it treats a huge number has to be checked separately, so I name the four converted inputs in the comments and do not promise more.

The header comment is false as soon as this works, so it has to change, and the summary on SaveSetup should state the read-first rule so that the next throwing conversion goes to the right spot. The comment on the spec now describes only when the spec is stored back. Callers are not affected: BeamControl and AirControl create the form with the parameterless constructor, and no signature changes.

A test should fill the form with values that differ from Setup, break one input at a time and trigger the save. After each failure it should compare an early field such as CY_KLTOLLK and a late one such as GJ_DingCengLL with their earlier values. The cases worth pinning are "2a" in the combo, a matching rounding piece beyond the Int32 range, "abc" in a joint column and an empty cell 5. One fully valid save should also confirm that MJ_XTL_Type, ConfigurationText, the rounding values and YuanCaiChangDu come out as they do now.

@@ -4,9 +4,10 @@
  * fixed sequence. It copies text as-is, parses integer fields, clamps one value and turns the grid
  * rows into formatted strings. It calls Setup.Save and saves the application settings last. The
  * save button runs SaveSetup directly, while the reset button restores defaults in Setup and
- * pushes them back into the controls through ApplySetup without saving. Because every value is
- * written onto the shared Setup object, an exception partway through leaves the earlier fields
- * changed in memory but not saved.
+ * pushes them back into the controls through ApplySetup without saving. The type combo, the bottom
+ * spec, the rounding list and the grid rows are converted before the first value is written onto
+ * the shared Setup object, so rejecting one of them leaves Setup as it was. If Setup.Save itself
+ * fails, the new values stay in memory without being saved.
  */
 using BeamSettings;
 using Grand;
@@ -26,11 +27,58 @@
 		/// <summary>
 		/// Called from SaveButton_Click. Most controls are copied unconditionally, but several
 		/// guarded steps keep the value already held in Setup when a control is disabled or its
-		/// input is rejected. Setup.Save runs only after every assignment has succeeded.
+		/// input is rejected. Conversions that throw on bad input belong at the top, before the
+		/// first assignment. Setup.Save runs only after every assignment has succeeded.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveSetup()
 		{
+			// The conversions in this first part may throw on bad input. They only fill locals, so
+			// a rejected input ends the method while Setup is still untouched.
+			// int.Parse throws FormatException for combo text that is not a whole number.
+			int xtlType = int.Parse(comboBox_tiaoliang_type.Text);
+			SL_JB_ZJ beamSpec = (SL_JB_ZJ)textBox_bottom_peizhi.Text;
+			// An empty or whitespace-only box is refilled from the string table before parsing,
+			// and the refilled text stays visible in the form.
+			if(textBox_neigu_quzheng.Text.Trim().Length == 0)
+			{
+				textBox_neigu_quzheng.Text = StringResources.StringTable.GetString2(66686);
+			}
+			List<int> list = new List<int>();
+			// Pieces that do not match the string-table pattern are dropped without error, but
+			// int.Parse still throws if a matching piece is not a valid Int32.
+			foreach(string piece in textBox_neigu_quzheng.Text.Split(','))
+			{
+				string text = piece.Trim();
+				if(Regex.IsMatch(text, StringResources.StringTable.GetString2(66694)))
+				{
+					list.Add(int.Parse(text));
+				}
+			}
+			// Each grid row becomes one line built from the string-table format with six
+			// arguments. The list is assigned to YuanCaiChangDu only near the end of the method.
+			List<string> list2 = new List<string>();
+			string text2 = StringResources.StringTable.GetString2(66708);
+			foreach(DataGridViewRow dataGridViewRow in ResultGrid.Rows)
+			{
+				// The loop stops at the first new-entry row or row without cells.
+				if(dataGridViewRow.IsNewRow || dataGridViewRow.Cells.Count == 0)
+				{
+					break;
+				}
+				object[] array3 = new object[6];
+				array3[0] = dataGridViewRow.Cells[0].Value;
+				array3[1] = dataGridViewRow.Cells[1].Value;
+				// Columns 2 to 4 hold BeamJieTouEnum names, stored as their byte value. An empty
+				// cell becomes 6, and an unknown name makes Enum.Parse throw.
+				array3[2] = ((dataGridViewRow.Cells[2].Value != null) ? ((byte)Enum.Parse(typeof(BeamJieTouEnum), dataGridViewRow.Cells[2].Value.ToString(), true)) : 6);
+				array3[3] = ((dataGridViewRow.Cells[3].Value != null) ? ((byte)Enum.Parse(typeof(BeamJieTouEnum), dataGridViewRow.Cells[3].Value.ToString(), true)) : 6);
+				array3[4] = ((dataGridViewRow.Cells[4].Value != null) ? ((byte)Enum.Parse(typeof(BeamJieTouEnum), dataGridViewRow.Cells[4].Value.ToString(), true)) : 6);
+				// Column 5 has no null check, so this cell must hold a value.
+				array3[5] = dataGridViewRow.Cells[5].Value.ToString();
+				list2.Add(string.Format(text2, array3));
+			}
+			// From here on the values are written onto the shared Setup object.
 			GeometryHelpers.Setup.CY_KLTOLLK = KLTOLLK.Checked;
 			GeometryHelpers.Setup.AnchorColumnFormula = label_lae_kzt1.Text;
 			GeometryHelpers.Setup.AnchorBeamFormula = label_lae_kzt2.Text;
@@ -76,9 +124,7 @@
 			GeometryHelpers.Setup.MJ_0_Height_Bottom = GeometryHelpers.ParseFirstInt(MjHeightBottomBox.Text);
 			GeometryHelpers.Setup.ContractionAllowance = GeometryHelpers.ParseFirstInt(MjSuoJinBox.Text);
 			GeometryHelpers.Setup.AnchorageFormula = MjXtlMaoGuBox.Text;
-			// int.Parse on the combo text throws FormatException for anything that is not a whole
-			// number, which aborts the method before Setup.Save is reached.
-			GeometryHelpers.Setup.MJ_XTL_Type = int.Parse(comboBox_tiaoliang_type.Text);
+			GeometryHelpers.Setup.MJ_XTL_Type = xtlType;
 			GeometryHelpers.Setup.XtlMatched = checkBox_isTiaoGarvoriaPeiJin.Checked;
 			GeometryHelpers.Setup.MJ_ZhiZuoYanShen = checkBox_isLbianYanshen5.Checked;
 			// Each of the three length boxes is copied only while it is enabled, so a disabled box
@@ -113,10 +159,8 @@
 			GeometryHelpers.Setup.VerticalLineEnabled = DjZhiMaoXtCheck.Checked;
 			GeometryHelpers.Setup.BottomAnchorFormula = DjMgLJzlBox.Text;
 			GeometryHelpers.Setup.BottomAnchorSideFormula = DjMgXtlBox.Text;
-			// The text goes through the type's explicit string conversion. The result is stored
-			// back via ToString only when both SL and ZJ are positive, so text that converts to a
-			// zero or negative spec leaves ConfigurationText unchanged.
-			SL_JB_ZJ beamSpec = (SL_JB_ZJ)textBox_bottom_peizhi.Text;
+			// The spec is stored back via ToString only when both SL and ZJ are positive, so text
+			// that converts to a zero or negative spec leaves ConfigurationText unchanged.
 			if(beamSpec.SL > 0 && beamSpec.ZJ > 0.0)
 			{
 				GeometryHelpers.Setup.ConfigurationText = beamSpec.ToString();
@@ -154,28 +198,6 @@
 			// Same index-plus-one mapping as AngleMode: the first entry stores 1.
 			GeometryHelpers.Setup.InnerBoneDivision = comboBox_gujin_neigujunfen.SelectedIndex + 1;
 			GeometryHelpers.Setup.GJ_UseZhi = cbox_Lagou.Checked;
-			// An empty or whitespace-only box is refilled from the string table before parsing,
-			// and the refilled text stays visible in the form.
-			if(textBox_neigu_quzheng.Text.Trim().Length == 0)
-			{
-				textBox_neigu_quzheng.Text = StringResources.StringTable.GetString2(66686);
-			}
-			string[] array = textBox_neigu_quzheng.Text.Split(new char[]
-			{
-				','
-			});
-			List<int> list = new List<int>();
-			// Each comma-separated piece is trimmed and kept only if it matches the string-table
-			// pattern. Pieces that fail the match are dropped without error, but int.Parse still
-			// throws if a matching piece is not a valid Int32.
-			for(int i = 0; i < array.Length; i++)
-			{
-				string text = array[i].Trim();
-				if(Regex.IsMatch(text, StringResources.StringTable.GetString2(66694)))
-				{
-					list.Add(int.Parse(text));
-				}
-			}
 			// Sorting makes the stored array ascending whatever order the pieces were typed in:
 			// pieces 50 and 25 become [25, 50].
 			list.Sort();
@@ -203,34 +225,6 @@
 			GeometryHelpers.Setup.AutoBottomAngleText = GuJinZdDiJiaoStrBox.Text;
 			GeometryHelpers.Setup.GJ_DingCengLL_JJ = GeometryHelpers.ParseFirstInt(GuJinDingCengLlJjBox.Text);
 			GeometryHelpers.Setup.GJ_DingCengLL = checkBox_GuJin_TLL.Checked;
-			// Each grid row becomes one line built from the string-table format with six
-			// arguments. The list is assigned to YuanCaiChangDu only near the end of the method.
-			List<string> list2 = new List<string>();
-			string text2 = StringResources.StringTable.GetString2(66708);
-			foreach(DataGridViewRow dataGridViewRow in ResultGrid.Rows)
-			{
-				// The loop stops at the first new-entry row or row without cells, so no row after
-				// it is read.
-				if(dataGridViewRow.IsNewRow || dataGridViewRow.Cells.Count == 0)
-				{
-					break;
-				}
-				List<string> lines = list2;
-				string lineFormat = text2;
-				object[] array3 = new object[6];
-				array3[0] = dataGridViewRow.Cells[0].Value;
-				array3[1] = dataGridViewRow.Cells[1].Value;
-				// Columns 2 to 4 hold BeamJieTouEnum names, which are parsed case-insensitively
-				// and stored as their byte value. An empty cell becomes 6, and an unknown name
-				// makes Enum.Parse throw.
-				array3[2] = ((dataGridViewRow.Cells[2].Value != null) ? ((byte)Enum.Parse(typeof(BeamJieTouEnum), dataGridViewRow.Cells[2].Value.ToString(), true)) : 6);
-				array3[3] = ((dataGridViewRow.Cells[3].Value != null) ? ((byte)Enum.Parse(typeof(BeamJieTouEnum), dataGridViewRow.Cells[3].Value.ToString(), true)) : 6);
-				array3[4] = ((dataGridViewRow.Cells[4].Value != null) ? ((byte)Enum.Parse(typeof(BeamJieTouEnum), dataGridViewRow.Cells[4].Value.ToString(), true)) : 6);
-				// Column 5 is read with ToString and no null check, so this cell must hold a
-				// value.
-				array3[5] = dataGridViewRow.Cells[5].Value.ToString();
-				lines.Add(string.Format(lineFormat, array3));
-			}
 			GeometryHelpers.Setup.MjHookSpacing = JclMjWgJlBox.Text;
 			GeometryHelpers.Setup.MjHookCount = JclMjWgJclBox.Text;
 			GeometryHelpers.Setup.MjHookTopLength = JclMjWgCtlBox.Text;
